The routing tests only ever draw one link, from box 0 to box 34, so a route that fails in another direction across the grid goes unnoticed. The turn cost test has a second gap: it only compares bend counts after rerouting, so a link that comes back as a straight line through the boxes has no bends and passes. Routes running the other way and along the opposite diagonal should be checked too, and a rerouted link should meet the same standard as a freshly drawn one at both turn costs. Every existing check must stay.

DrawLink presses the mouse on box 0, moves over box 20 and releases on box 34, with all three numbers written into the method. Every test that needs a link therefore gets the same one, running down and to the right. The routing test then asserts that the destination is box 34, that the link has more than two control points, and goes on to walk the points segment by segment. That is a good check, but it is applied to a single direction and only to a link that has just been drawn.

The turn cost test is weaker than it looks. It sets the slider to 0, reroutes, stores Turns(link) in cheapTurns, sets the slider to 50, reroutes again and asserts that the new count is no larger than the old one. Suppose rerouting at 50 loses the route and leaves two points joined by a straight line. Such a link has no inner points, so it has 0 bends, and 0 is never more than cheapTurns. The test passes on exactly the result that the sample exists to avoid.

Both gaps come down to the check being tied to one test and the link being tied to one pair of boxes. I want the route check to be something any test can ask of a link, and I want DrawLink to accept the two end boxes. Giving its parameters the defaults 0 and 34 keeps the plain DrawLink() call in the turn cost test meaning what it means today. The move over box 20 stays fixed, because the point passed on the way should not decide the final route, and another number in every case would only be noise.

For the check itself, I let the existing assertions become the body of a helper, AssertRoutedAroundTheBoxes, starting from the control point count. The loop stays as it stands, so nothing is loosened and there is no second copy to drift. The alternative is to repeat the loop in the turn cost test, or to assert only that the count exceeds two there. The first duplicates a fair amount of geometry, and the second would still accept a bent route that cuts through a box.

The routing test becomes a theory with four pairs: 0 to 34, 34 to 0, 4 to 30 and 30 to 4. With ten boxes to a row, which is how I read the summary's three rows down and four along, these are the two diagonals of one block, each drawn both ways. Staying inside that block matters, since the mouse events already reach its far corner, while a box further out might probably need scrolling. None of the pairs uses box 20 as an end, so the move always passes over a third box.

The pairs also have to differ in both row and column. Two neighbours in one row could rightly be joined by a single straight segment, and the demand for more than two control points would then fail on a correct route. For 4 to 30 the present test has no way to express the case at all; with the new parameters it draws from box 4, expects Origin to be box 4 and Destination to be box 30, and runs the full route check. The origin assertion is new and worthwhile now that the start varies, because a reversed link would otherwise be caught only at one end.

In the turn cost test I call the helper twice: once right after cheapTurns is taken, and once before the final comparison. The first call matters because cheapTurns is the yardstick, and a count taken from a broken route says nothing. With the two-point example at cost 50, the comparison still accepts 0, but the helper now fails first on the control point count. A proper route with no more bends than before passes both. Turn cost should only change which clear route is preferred, so I expect the check to hold at 0 and at 50, though that rests on the router and has to be confirmed by running the tests.

The opening comment states that DrawLink goes from box 0 to box 34, and the method's own summary says three rows down and four along. Both are true only of the defaults once the ends can be chosen, so they need rewording, and the opening comment should also say what the shared route check is for.

@@ -1,9 +1,10 @@
 /*
  * Tests for a form that routes links around a grid of boxes. The constructor runs the form's Load
  * handler, which builds the boxes and sets a GridRouter with options shown on sliders. DrawLink
- * draws a link through the view's mouse handlers from box 0, over box 20, to box 34, so the router
- * must route around the boxes between them. Turns counts the bends in a route, letting the tests
- * compare routes made under different turn costs.
+ * draws a link through the view's mouse handlers from one box, over box 20, to another, by default
+ * from box 0 to box 34, so the router must route around the boxes between them.
+ * AssertRoutedAroundTheBoxes checks a route, whether just drawn or rerouted. Turns counts the bends
+ * in a route, letting the tests compare routes made under different turn costs.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,15 @@
             Raise(form, "MainForm_Load");
         }
 
-        /// <summary>Draws a link with the mouse from the first box to a box three rows down and four along.</summary>
-        private DiagramLink DrawLink()
+        /// <summary>
+        /// Draws a link with the mouse between two boxes, by default from the first box to a box three
+        /// rows down and four along.
+        /// </summary>
+        private DiagramLink DrawLink(int start = 0, int end = 34)
         {
-            Mouse(view, "OnMouseDown", diagram.Nodes[0].GetCenter());
+            Mouse(view, "OnMouseDown", diagram.Nodes[start].GetCenter());
             Mouse(view, "OnMouseMove", diagram.Nodes[20].GetCenter());
-            Mouse(view, "OnMouseUp", diagram.Nodes[34].GetCenter());
+            Mouse(view, "OnMouseUp", diagram.Nodes[end].GetCenter());
             return diagram.Links.Single();
         }
 
@@ -67,12 +71,25 @@
                     .Select(n => Field<TrackBar>(form, n).Value));
         }
 
-        [Fact]
-        public void DrawnLinkIsRoutedAroundTheBoxes()
+        // Both diagonals of the same block of boxes, each drawn in both directions. The ends differ in
+        // row and in column, so a correct route always has a bend.
+        [Theory]
+        [InlineData(0, 34)]
+        [InlineData(34, 0)]
+        [InlineData(4, 30)]
+        [InlineData(30, 4)]
+        public void DrawnLinkIsRoutedAroundTheBoxes(int start, int end)
         {
-            DiagramLink link = DrawLink();
+            DiagramLink link = DrawLink(start, end);
 
-            Assert.Same(diagram.Nodes[34], link.Destination);
+            Assert.Same(diagram.Nodes[start], link.Origin);
+            Assert.Same(diagram.Nodes[end], link.Destination);
+            AssertRoutedAroundTheBoxes(link);
+        }
+
+        /// <summary>Checks that a link bends and that its segments keep clear of the boxes between its ends.</summary>
+        private void AssertRoutedAroundTheBoxes(DiagramLink link)
+        {
             Assert.True(link.ControlPoints.Count > 2);
             for (int i = 0; i + 1 < link.ControlPoints.Count; i++)
             {
@@ -100,6 +117,7 @@
             Raise(form, "turnCostTrB_Scroll");
             Raise(form, "rerouteAllArrowsBtn_Click");
             int cheapTurns = Turns(link);
+            AssertRoutedAroundTheBoxes(link);
             slider.Value = 50;
             Raise(form, "turnCostTrB_Scroll");
             Raise(form, "rerouteAllArrowsBtn_Click");
@@ -108,6 +126,8 @@
             Assert.Equal("Turn cost: 50", Field<Label>(form, "turnCostLb").Text);
             // With the turn cost at 50, the rerouted link may not have more bends than it had at
             // cost 0.
+            // A straight line through the boxes has no bends either, so the route itself is checked first.
+            AssertRoutedAroundTheBoxes(link);
             Assert.True(Turns(link) <= cheapTurns);
         }
     }
